LoadById, Load and Open in BusinessRewritingHandler each open their own SqlOption and spell out the same query for fetching one rewriting entry by its id. A change to how an entry is looked up has to be repeated three times, and a missed copy would make the methods disagree. Keep that lookup in one place, with every method returning exactly what it returns today.

LoadById, Load and Open all ask the same question: give me the top row of BusinessRewritings with this BusinessRewritingId. Each one creates a SqlOption for SqlSource.Platform and concatenates the same select text with the id. What really differs comes after the query. Load hands back the AdvData, LoadById builds a BusinessRewriting from ToDetailByRead, and Open builds one from RowToDetail. The repeated part carries a rule that is easy to break by accident, namely that there is no condition on Deleted, so a soft-deleted entry is still found by id. If someone adjusts one copy only, the three methods stop agreeing about which entries exist.

I want a private SelectById that owns the SqlOption and the query, with the three public methods on top of it. The obvious alternative is to have the other two call Load directly, but Load takes an int while LoadById parses its text into a long. Casting down could turn a large id into a different one, and widening Load would alter a public signature for no gain to its callers. A private method taking a long serves all three, because an int widens to it implicitly and prints the same digits.

The point that needs care is lifetime. Today LoadById and Open read the row while their SqlOption is still open; afterwards the SqlOption is disposed before Read is called. Load already works that way: it returns its AdvData out of the using block, and the portal's management code consumes that result afterwards. So AdvData is most likely independent of the SqlOption by then, though the AdvData class is worth a quick check. Open keeps its using around the data. LoadById does not dispose its AdvData today, and I leave that alone, since whether the detail it passes on still depends on the data is a separate question. I also keep ToDetailByRead and RowToDetail where they are, because I can't assume they give the same detail.

For LoadById with the text "12", the present lines send a select ending in BusinessRewritingId=12, and the new ones send the same text through SelectById. With "abc" the parse leaves 0, so both versions look for id 0 and give null if no such row exists. With "3000000000", which does not fit an int, the query still carries 3000000000 because the value stays a long all the way. Open with 12 also produces the identical statement.

A test should pin down that the three methods find the same entry for one id, including an entry whose Deleted flag is set, and that LoadById and Open return null for an id with no row while Load still returns its AdvData. A case with an id above the int range through LoadById would guard the parameter type. No caller has to change, since the public names, parameters and return types stay as they are.

@@ -25,17 +25,13 @@
     {
         // Text that does not parse becomes 0, and the query then looks for id 0.
         long.TryParse(BusinessRewritingId, out long RewritingRowId);
-        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
-        {
-            AdvData Data = Application.Query.ExecSQL(User, RunOption, SqlOption,
-                "Select top 1 * from BusinessRewritings where BusinessRewritingId=" + RewritingRowId.ToString());
-            // Null comes back when no row matches. A soft-deleted row still yields an object
-            // because the query has no Deleted filter.
-            if (Data.Read())
-                return new BusinessRewriting(Data.ToDetailByRead());
-            else
-                return null;
-        }
+        AdvData Data = SelectById(User, RunOption, RewritingRowId);
+        // Null comes back when no row matches. A soft-deleted row still yields an object
+        // because the query has no Deleted filter.
+        if (Data.Read())
+            return new BusinessRewriting(Data.ToDetailByRead());
+        else
+            return null;
     }
 
     public static AdvData Loads(AdvUser User, RunOption RunOption, int BusinessId)
@@ -70,10 +66,16 @@
      */
     public static AdvData Load(AdvUser User, RunOption RunOption, int BusinessRewritingId)
     {
+        return SelectById(User, RunOption, BusinessRewritingId);
+    }
+
+    // Fetches the row whatever its Deleted flag. The id is a long because LoadById parses one.
+    private static AdvData SelectById(AdvUser User, RunOption RunOption, long RewritingRowId)
+    {
         using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
         {
             return Application.Query.ExecSQL(User, RunOption, SqlOption,
-                "Select top 1 * from BusinessRewritings where BusinessRewritingId=" + BusinessRewritingId.ToString());
+                "Select top 1 * from BusinessRewritings where BusinessRewritingId=" + RewritingRowId.ToString());
         }
     }
 
@@ -145,18 +147,14 @@
 
     public static BusinessRewriting Open(AdvUser User, RunOption RunOption, int BusinessRewritingId)
     {
-        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+        using (AdvData Data = SelectById(User, RunOption, BusinessRewritingId))
         {
-            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, SqlOption,
-                "Select top 1 * from BusinessRewritings where BusinessRewritingId=" + BusinessRewritingId.ToString()))
-            {
-                // Unlike LoadById, which uses ToDetailByRead, this builds the detail with
-                // RowToDetail.
-                if (Data.Read())
-                    return new BusinessRewriting(Data.RowToDetail());
-                else
-                    return null;
-            }
+            // Unlike LoadById, which uses ToDetailByRead, this builds the detail with
+            // RowToDetail.
+            if (Data.Read())
+                return new BusinessRewriting(Data.RowToDetail());
+            else
+                return null;
         }
     }
 }
